A game object selection that yields several objects can return the same one more than once. Two grid cells under one parent, with the root used instead of the cell objects, give that root twice, so whatever works through the list handles it twice. Component lookups over such a selection repeat themselves the same way. Designers need a setting on the selection that makes each object, and each component found through it, appear only once, in first-found order. It must be off by default so existing setups behave as they do now, and selections that differ in it must not count as equal.

The need is written into the present code. In GetObjects, the comment above the root replacement says that positions are kept and duplicates are not removed, and it gives the case of two cells under the same root yielding that root twice. That is accurate: the loop overwrites each entry with its transform.root.gameObject and never looks at the other entries. The child replacement after it works the same way, entry by entry, so it hands the repetition on.

Whether that matters depends on what the list is used for. If a step deals damage or spawns an effect per entry, a root reached through two cells gets it twice. Someone setting this up in the inspector has no way to say that they mean each object once, because the only settings for reshaping the result are useRoot and childObject, and both of them map entries without ever reducing their number.

GetAllComponents has the same cause in a second place. It runs its own copy of the root and child loops over the collected objects and passes the list to ComponentHelper.Get. With the same root in the list twice, that call probably returns each matching component twice. Fixing only GetObjects would leave the setting half true, since a designer cannot be expected to know which lookup a given feature goes through.

I could simply always remove repeats, without a setting. I decide against it because the repetition is documented behaviour and someone may rely on it, for instance to apply an effect once per cell even when the cells share a root. So I make it a bool, removeDuplicates, false by default, placed next to childObject with the same kind of EditorHelp text as its neighbours. Data saved before the field exists should load with the default, though I still have to check that the base loader leaves missing keys alone.

Where the removal happens matters. Doing it while objects are collected would be too early: two different cell objects are not duplicates until useRoot turns them into one root, and two different objects can also become the same one through the child setting. So it has to run after both replacements. Because that order is the heart of the feature, I don't want it spelled out in two methods. I will move the two loops into one private method, ResolveObjects, which applies root, then child, then the removal, and let GetObjects and GetAllComponents both call it.

Take a concrete case. The collected list is [cellA, cellB, cellC], where cellA and cellC sit under Board and cellB sits under Tower, with useRoot on and no child in use. Under the present lines GetObjects returns [Board, Tower, Board]. With the setting off, ResolveObjects runs the same loop and returns the same three entries in the same order. With it on, the list becomes [Board, Tower]: the first Board keeps its place, Tower follows, and the last entry is dropped.

For components, unique objects are not quite enough. Suppose the selection holds a parent and its own child, and the scope reaches into children. The two objects are different, so both stay in the list, yet a component on the child can be found from each of them. There is also the variant in which selected data handlers put components straight into the result, where no object list exists to clean up. Two handlers holding the same object can then contribute the same component twice.

That is why GetAllComponents gets a second removal just before it returns, on the components themselves. It hangs on the existing null check: a null result still becomes a new empty list, and otherwise the setting decides whether repeats are dropped. If the collected components are [hit1, hit2, hit1], the present lines return all three; with the setting on, the result is [hit1, hit2]. Cleaning the objects first is still worthwhile, since it saves searching the same object again.

The removal itself will be a small generic method, RemoveDuplicateEntries, that works in place. It keeps a count of kept entries at the front of the list, looks up each entry among those kept so far with IndexOf, moves it forward if it is new, and cuts off the tail at the end. I prefer this to a HashSet or a second list because GetObjects hands back a pooled list, and working in place keeps that same list and allocates nothing extra. The cost is quadratic in the number of entries, which seems acceptable for hand-made selections; a very large grid area would be the case to watch.

Walking it through [Board, Tower, Board] confirms the bounds. At index 0 nothing is kept, so the search covers zero entries, finds nothing, and Board is kept. At index 1 Tower is not among the one kept entry and is kept too. At index 2 Board is found at position 0 and is skipped. The kept count is 2, and RemoveRange(2, 1) drops the last slot. For an empty list the loop never runs and RemoveRange(0, 0) does nothing.

Missing entries deserve a thought. GetChild probably returns null when an object has no matching child, and the present loop stores whatever it returns. With the setting on, several null entries collapse into one, because null equals null in the lookup. I do not filter that remaining one out. Dropping missing children is a different question from dropping repeats, and the setting should do only what its name says.

Equals has to know about the setting as well. It now checks useRoot and childObject before anything that depends on the type, and two selections that differ only in duplicate handling can return different lists. So I add removeDuplicates to that first condition and correct the summary sentence that lists what must match first. Two selections left at the default compare just as they do today.

Lookups that hand out a single object gain nothing from the setting. The conditions that build a User and a Target selection and ask each for one object through GetObject are such a case, and they keep getting what they get now. The help text says that only selections with multiple objects are affected, so nobody expects a change for a plain user or player selection.

A test should pin down a few things. With the setting off, two cells under one root still give that root twice. With it on, they give it once, and a mixed list keeps first-found order. The child setting should be covered too, with two objects that end at the same child, to prove that the removal runs last. For components, a parent and child selected together with a scope that includes children should list each component once. Finally, two otherwise identical selections that differ only in removeDuplicates should not be equal.

@@ -76,6 +76,17 @@
 		[EditorHelp("Child Object", "Use a child object of the selected object.", "")]
 		public ChildObjectSettings childObject = new ChildObjectSettings();
 
+		/// <summary>
+		/// Applied after useRoot and childObject when several objects or components are returned.
+		/// For example, two cells under the same root give that root once instead of twice. The
+		/// first occurrence keeps its place in the order.
+		/// </summary>
+		[EditorHelp("Remove Duplicates", 
+			"Use each found game object (or component) only once, " +
+			"e.g. when multiple grid cells share the same root.\n" +
+			"Only affects selections that result in multiple game objects or components.", "")]
+		public bool removeDuplicates = false;
+
 		public GameObjectSelection()
 		{
 		}
@@ -111,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Root and child settings must match first. After that, the comparison depends on this
+		/// Root, child and duplicate settings must match first. After that, the comparison depends on this
 		/// instance's type. SelectedData compares the only-game-objects flag and the selectedData
 		/// settings. The grid types compare their key or index. All remaining types compare the
 		/// type values.
@@ -125,6 +136,7 @@
 			}
 
 			if(useRoot != settings.useRoot ||
+				removeDuplicates != settings.removeDuplicates ||
 				false == childObject.Equals(settings.childObject))
 			{
 				return false;
@@ -354,23 +366,9 @@
 			}
 			else if(objects.Count > 0)
 			{
-				// Replacement keeps positions and does not remove duplicates. For example, two
-				// cells under the same root give that root twice.
-				if(useRoot)
-				{
-					for(int i = 0; i < objects.Count; i++)
-					{
-						objects[i] = objects[i].transform.root.gameObject;
-					}
-				}
-				// Child replacement runs after root replacement, element by element.
-				if(childObject.UseChild)
-				{
-					for(int i = 0; i < objects.Count; i++)
-					{
-						objects[i] = childObject.GetChild(objects[i]);
-					}
-				}
+				// Without removeDuplicates, every entry keeps its position, even when several
+				// become the same object. For example, two cells under the same root give it twice.
+				ResolveObjects(objects);
 			}
 
 			return objects;
@@ -653,20 +651,7 @@
 			{
 				if(objects.Count > 0)
 				{
-					if(useRoot)
-					{
-						for(int i = 0; i < objects.Count; i++)
-						{
-							objects[i] = objects[i].transform.root.gameObject;
-						}
-					}
-					if(childObject.UseChild)
-					{
-						for(int i = 0; i < objects.Count; i++)
-						{
-							objects[i] = childObject.GetChild(objects[i]);
-						}
-					}
+					ResolveObjects(objects);
 
 					// Assigning here is sound because components is still null. In this path only
 					// objects was set, by GridCell or by SelectedData with only-game-objects.
@@ -681,8 +666,59 @@
 			{
 				components = new List<Component>();
 			}
+			else if(removeDuplicates)
+			{
+				// Different objects can still reach the same component, e.g. a parent and its
+				// child with a scope that includes children.
+				RemoveDuplicateEntries(components);
+			}
 
 			return components;
+		}
+
+		/// <summary>
+		/// Applies useRoot and then childObject to each entry in place. Duplicates are removed
+		/// last, because both replacements can turn different objects into the same one.
+		/// </summary>
+		private void ResolveObjects(List<GameObject> objects)
+		{
+			if(useRoot)
+			{
+				for(int i = 0; i < objects.Count; i++)
+				{
+					objects[i] = objects[i].transform.root.gameObject;
+				}
+			}
+			if(childObject.UseChild)
+			{
+				for(int i = 0; i < objects.Count; i++)
+				{
+					objects[i] = childObject.GetChild(objects[i]);
+				}
+			}
+			if(removeDuplicates)
+			{
+				RemoveDuplicateEntries(objects);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each entry, in the original order. Works in place, so a
+		/// pooled list stays the same list.
+		/// </summary>
+		private static void RemoveDuplicateEntries<T>(List<T> list)
+		{
+			int kept = 0;
+			for(int i = 0; i < list.Count; i++)
+			{
+				// Only the entries kept so far are searched.
+				if(list.IndexOf(list[i], 0, kept) < 0)
+				{
+					list[kept] = list[i];
+					kept++;
+				}
+			}
+			list.RemoveRange(kept, list.Count - kept);
 		}
 
 		public void GetObjectVariables(IDataCall call, List<VariableHandler> handlers, ComponentScope scope)
